Each time a tutorial trigger adds an entry to a running sequence, recomputing the sequence data goes through every entry collected so far, not just the new one. The cost climbs with each trigger, and the villagers from earlier entries are appended again on every pass. Recomputing should only cost as much as what was added since the last time, with each entry contributing once, so villagers are no longer repeated. The latest building, resource and service must still win, a reset must start afresh, and loading a long saved list should avoid needless reallocation.

ComputeDynamicData walks DynamicDataList from index zero on every call and hands each non-null entry to AddData. TutorialSequence adds trigger data through AddTutorialEntryData and calls ComputeDynamicData, so the normal rhythm is one new entry followed by one replay of the entire history. With n triggers that is n(n+1)/2 calls to AddData where n would do.

The repeated work is not harmless either. The summary on the method says that nothing is cleared first and that villagers are appended onto the current list. So the replay also makes the villager list grow faster than the entries behind it, and whatever walks that list afterwards pays for the copies. Building, resource and service are plain replacements, so for them the extra passes are merely wasted.

Take a villager entry followed by a service entry and then a resource entry, with a recompute after each. Under the present lines AddData runs once, then twice, then three times, six calls in all, and the villager entry has appended its villagers three times. With a remembered position the three recomputes make one call each, three in all, and the villagers are appended once. The service and resource end up the same, because the last non-null value still arrives last.

I want to keep a count of entries already replayed and resume from there. The obvious alternative is to clear the derived values and replay everything, which would cure the repeated villagers but keep the quadratic cost. It would also need a way to clear the derived values alone, since ResetData empties DynamicDataList as well. Applying an entry directly inside AddTutorialEntryData is another option, but then the fields would change before ComputeDynamicData is called, and callers get a separate step for that today. A position inside ComputeDynamicData leaves both signatures and that timing alone.

The position has to move with the list. ResetData calls Clear, so it must also return the count to zero; otherwise the first entries after a reset would be skipped. DynamicDataList can be reached from outside and its setter is protected, so the list could also become shorter some other way. If the count exceeds the list length I start again from zero, which is what every call does now. A removal followed by an equal number of additions would go unnoticed, and whether anything does that still has to be checked; the known use in TutorialSequence goes through AddTutorialEntryData.

Two smaller cases matter. A null entry is skipped today and should still be skipped, but it must count as passed or the loop would never get beyond it. If AddData throws, the count should not have advanced for that entry, so a later call tries it again without repeating the earlier ones. Incrementing after the AddData call gives both. The consequence to accept is that an entry altered in place after its replay is no longer read again, and a holder field overwritten elsewhere is no longer restored by the next recompute. I should probably confirm that nobody leans on either, and the method's summary needs to state the once-only rule.

Loading is the other place where the list is filled in bulk. The length of the serialized array is known before the loop, yet the list is left to grow step by step as entries are added. Reserving room for the current count plus the array length avoids those intermediate copies. For a list holding 2 entries and an array of 30, the capacity is raised to at least 32 once. I only ever raise it, since assigning a smaller capacity would itself force a reallocation. This is a minor gain next to the replay, but it costs little and the resulting contents and order are the same.

A test should add a villager entry, recompute, add a second entry, recompute again, and check that the villager appears once. It should also check that a later building replaces an earlier one, that two recomputes in a row change nothing the second time, and that after Init a fresh entry is replayed from the start. A load into an already computed holder deserves a case as well, expecting only the newly restored entries to be applied.

@@ -20,6 +20,12 @@
 		public List<TutorialEntryData> DynamicDataList { get; protected set; } = new List<TutorialEntryData>();
 
 		/// <summary>
+		/// How many entries at the start of DynamicDataList have already been replayed into the
+		/// holder's fields. Not saved: a loaded holder replays its restored entries.
+		/// </summary>
+		private int replayedEntryCount = 0;
+
+		/// <summary>
 		/// Adding an entry does not update the holder's fields; they change only on the next
 		/// ComputeDynamicData.
 		/// </summary>
@@ -29,18 +35,29 @@
 		}
 
 		/// <summary>
+		/// Replays only the entries added since the previous call, so each entry contributes once
+		/// and an entry altered after its replay is not read again.
 		/// Nothing is cleared first: villagers are appended onto the current list, and each
 		/// non-null building, resource or service replaces the one already held.
 		/// </summary>
 		public void ComputeDynamicData()
 		{
-			for (int i = 0; i < this.DynamicDataList.Count; i++)
+			// A list shorter than what was replayed is no longer the same list: start over.
+			if (this.replayedEntryCount > this.DynamicDataList.Count)
 			{
-				TutorialEntryData entryData = this.DynamicDataList[i];
+				this.replayedEntryCount = 0;
+			}
+
+			while (this.replayedEntryCount < this.DynamicDataList.Count)
+			{
+				TutorialEntryData entryData = this.DynamicDataList[this.replayedEntryCount];
 				if (entryData != null)
 				{
 					entryData.AddData(this);
 				}
+
+				// Counted only once AddData has returned, so an entry that threw is tried again.
+				this.replayedEntryCount++;
 			}
 		}
 
@@ -62,6 +79,8 @@
 				this.DynamicDataList = new List<TutorialEntryData>();
 			}
 			this.DynamicDataList.Clear();
+			// The next entry added is the first one again.
+			this.replayedEntryCount = 0;
 		}
 
 		public class TutorialSequenceDataListSerialized : ISerializedData
@@ -95,9 +114,18 @@
 
 			if (tutorialSequenceDataListSerialized != null)
 			{
-				for (int i = 0; i < tutorialSequenceDataListSerialized.DynamicDataSerialized.Length; i++)
+				TutorialEntryData.TutorialEntryDataSerialized[] serializedEntries = tutorialSequenceDataListSerialized.DynamicDataSerialized;
+
+				// Room for every restored entry is reserved at once; the capacity is never lowered.
+				int requiredCapacity = this.DynamicDataList.Count + serializedEntries.Length;
+				if (this.DynamicDataList.Capacity < requiredCapacity)
 				{
-					TutorialEntryData.TutorialEntryDataSerialized dynamicDataSerialized = tutorialSequenceDataListSerialized.DynamicDataSerialized[i];
+					this.DynamicDataList.Capacity = requiredCapacity;
+				}
+
+				for (int i = 0; i < serializedEntries.Length; i++)
+				{
+					TutorialEntryData.TutorialEntryDataSerialized dynamicDataSerialized = serializedEntries[i];
 					// CreateInstance picks the concrete class. For example, a
 					// TutorialVillagerDataSerialized gives a TutorialVillagerData, whose
 					// Deserialize then resolves the villager id against living villagers.
